Every test in the vote plug-in suite runs with a single connected player, and the rewards stand-in only ever holds votes for that one player. Nothing checks that a claim or a timed group belongs to the player it was meant for: a mistake that handed one player's credits to whoever typed the command, or granted stored groups to everyone who connects, would pass the whole suite. The tests should be able to run a second player next to the first and confirm that votes, items and timed groups never cross over.

Today each test instance draws one Steam id from the static `lastPlayer` counter. `Load` connects that player as "Ann", `Start` writes a site file whose `Votes` object has a single key for that player, `Claim` always types `{player} css_claimvote`, and `Dispose` disconnects that player again. Every assertion looks for that one id in the printed output. Because only one player is ever on the server and on the site, a plug-in that ignored the caller and used, say, the first connected player would still see the right id in every test.

The same gap exists for timed groups. `Timed_groups_are_granted_on_connect_and_removed_once_expired` writes `Until` entries keyed `player|vip` and friends, loads, and checks the admin lines for that player. It never shows that a player without entries gets nothing, so granting to every connected player would also pass.

What I want is a second player per test instance, connected next to the first, with optional votes of their own on the site, and a way to claim as them. I will keep all of this inside the test helpers so existing tests keep compiling and reading the same.

For the id, the simplest route is a second instance field `other = ++lastPlayer`, initialised right after `player`. The counter is static and tests in one class run one after another, so each instance now takes two consecutive ids and still shares none with another test. The summary on `lastPlayer` says it is incremented once per test instance; that becomes false, so I will reword it to twice, once per player.

`Load` then connects the second player after the first, as "Ben", and `Dispose` disconnects them as well. I considered connecting the second player only in the new tests, but then `Dispose` would have to know whether they were ever connected; connecting both in `Load` keeps setup and teardown symmetric. It does change the existing tests slightly, since a second connect now happens in each of them. The timed-group test asserts with `Contains` on the first player's lines, `DoesNotContain("#css/root")` and checks on the first player's stored `Until` entries, and the second player has no `Until` entries, so nothing it checks should move. `Start_logs_an_unreadable_data_file_and_goes_on` only looks for the log prefix and "loaded VoteScript", which an extra connect does not affect.

`Start` gains a third optional parameter, `otherVotes` with default "[]", written into the site file as a second key under `Votes`. Putting it last keeps the positional call `Start("""…""")` and the named `Start(codes: …)` working unchanged. With the defaults, the site file goes from `"Votes": { "<player>": [] }` to `"Votes": { "<player>": [], "<other>": [] }`, which the stand-in should read the same way. The comment above `Start` mentions "this player's votes" and needs to say both players.

For claiming, I add an overload `Claim(ulong who, string code = "")` that types `{who} css_claimvote {code}`, and let the existing `Claim(string code = "")` forward to it with `player`. Overload resolution is unambiguous: `Claim()` and `Claim("WELCOME")` bind to the string version, `Claim(other)` binds to the ulong one. A single method with a nullable id would also work but reads worse at the call sites than the plain overload.

The first new test gives the first player one vote of credits 100 and the second player one vote of credits 30. Claiming as the second player must print `exec css_givecredits <other> 30`, must not mention the first player's id in a givecredits line, and must end with "Rewards for 1 vote(s).". Claiming as the first player then prints `exec css_givecredits <player> 100` and no givecredits for the other id, and a second claim as the other player ends with "You have no votes to claim.". Under the present helpers this scenario cannot be written at all, since the site knows only one player; with the new ones a plug-in that mixed up callers would print the wrong id and fail.

The second new test writes `Until` entries for the first player only (vip and reserved, a day ahead), loads against the unreachable `Nowhere` URL, runs one pass with `Host.Run(0)`, and checks that the first player still gets `admin <player> add group #css/vip` while nothing in the output starts an admin line for the second player's id. That pins down that the grants on connect are keyed by the connecting player rather than applied to everyone.

Edge cases I am leaving alone: codes shared between players and concurrent claims by two players. Whether a code is per player or global is a decision of the rewards site, and two claims in flight would make `Say` stop at whichever chat line arrives first, so neither gives a clean assertion without knowing more about how chat lines are printed.

@@ -24,10 +24,16 @@
         "Places": { "de_dust2/mid": [1, 2, 3], "de_inferno/pit": [4, 5, 6] }
         """;
     /// <summary>
-    /// Incremented once per test instance, so no two tests share a player in the static host lists.
+    /// Incremented twice per test instance, once for each of its two players, so no two tests
+    /// share a player in the static host lists.
     /// </summary>
     static ulong lastPlayer = 76561198000000000;
     readonly ulong player = ++lastPlayer;
+    /// <summary>
+    /// A second player connected next to the first, so tests can check that a claim or a timed
+    /// group only touches the player it belongs to.
+    /// </summary>
+    readonly ulong other = ++lastPlayer;
     readonly string root = Directory.CreateTempSubdirectory("votescript").FullName;
     readonly string plugin;
     Process? site;
@@ -41,6 +47,7 @@
     public void Dispose()
     {
         Host.Console($"disconnect {player}");
+        Host.Console($"disconnect {other}");
         site?.Kill();
     }
 
@@ -73,14 +80,15 @@
         File.WriteAllText(Path.Combine(configs, "VoteScript.json"), $$"""{ "Url": "{{url}}", {{Config}} }""");
         Host.LoadPlugins(root);
         Host.Console($"connect {player} Ann");
-    }
-
-    // Starts the rewards stand-in with this player's votes and the codes, then the plug-in.
-    void Start(string votes = "[]", string codes = "{}")
+        Host.Console($"connect {other} Ben");
+    }
+
+    // Starts the rewards stand-in with both players' votes and the codes, then the plug-in.
+    void Start(string votes = "[]", string codes = "{}", string otherVotes = "[]")
     {
         var port = FreePort();
         var data = Path.Combine(root, "site.json");
-        File.WriteAllText(data, $$"""{ "ApiKey": "key", "Votes": { "{{player}}": {{votes}} }, "Codes": {{codes}} }""");
+        File.WriteAllText(data, $$"""{ "ApiKey": "key", "Votes": { "{{player}}": {{votes}}, "{{other}}": {{otherVotes}} }, "Codes": {{codes}} }""");
         site = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "rewards.dll"), $"http://127.0.0.1:{port}/", data])
         { RedirectStandardOutput = true })!;
         // Blocks until the site prints its first line, so it is already listening before the
@@ -100,7 +108,9 @@
         return string.Join("\n", Host.Output.Skip(start));
     }
 
-    string Claim(string code = "") => Say($"{player} css_claimvote {code}");
+    string Claim(string code = "") => Claim(player, code);
+
+    string Claim(ulong who, string code = "") => Say($"{who} css_claimvote {code}");
 
     [Fact]
     public void Start_logs_an_unreadable_data_file_and_goes_on()
@@ -210,4 +220,33 @@
         Assert.EndsWith("Rewards for 1 vote(s).", printed);
         Assert.EndsWith("You have no votes to claim.", Claim());
     }
+
+    [Fact]
+    public void Each_player_claims_only_their_own_votes()
+    {
+        Start("""[[{ "key": "credits", "amount": 100 }]]""", otherVotes: """[[{ "key": "credits", "amount": 30 }]]""");
+        var printed = Claim(other);
+        Assert.Contains($"exec css_givecredits {other} 30", printed);
+        Assert.DoesNotContain($"css_givecredits {player}", printed);
+        Assert.EndsWith("Rewards for 1 vote(s).", printed);
+        printed = Claim();
+        Assert.Contains($"exec css_givecredits {player} 100", printed);
+        Assert.DoesNotContain($"css_givecredits {other}", printed);
+        Assert.EndsWith("You have no votes to claim.", Claim(other));
+    }
+
+    [Fact]
+    public void Timed_groups_go_only_to_the_player_who_holds_them()
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        File.WriteAllText(DataFile, $$"""
+            { "Refs": {}, "Until": { "{{player}}|vip": {{now + 86400}}, "{{player}}|reserved": {{now + 86400}} } }
+            """);
+        var start = Host.Output.Count;
+        Load(Nowhere);
+        Host.Run(0);
+        var printed = string.Join("\n", Host.Output.Skip(start));
+        Assert.Contains($"admin {player} add group #css/vip", printed);
+        Assert.DoesNotContain($"admin {other} ", printed);
+    }
 }
